When minimum distances are entered by hand, the diagonal anchors need their own four edge distances and their own axis distance, even though they are nearly always the same as the horizontal anchors' values. Users have to type everything twice, and if the horizontal values change, the diagonal ones quietly keep their old values. We want an opt-in setting so that, in manual mode, the diagonal anchors take over the horizontal anchors' edge and axis minimum distances. The setting must be saved with the project and kept when the grid settings are copied. Existing projects must behave exactly as before.

Today the class keeps two parallel sets of user minimum distances. For horizontal anchors there are MinLinksHorizontalanker, MinRechtsHorizontalanker, MinObenHorizontalanker and MinUntenHorizontalanker, plus MinAbstTaH for the axis distance. The diagonal anchors have the matching Min…Diagonalanker properties and MinAbstTaD. When MindestabstaendeManuellEingeben is true, DatenCheck checks each horizontal value, and each diagonal value when diagonal anchors are needed, against its absolute minimum and adds a warning code when the value is positive but too small. It then raises every value to at least its absolute minimum with Math.Max. Nothing ever links the two sets. Someone who wants the diagonal anchors to sit on the same grid margins as the horizontal anchors has to keep five values in sync by hand.

This is an input-comfort gap, not a calculation error. The diagonal values feed the placement of the diagonal anchors later on. For example, the diagonal anchor generator uses MinLinksDiagonalanker, MinRechtsDiagonalanker, MinObenDiagonalanker and MinAbstTaD to test candidate points. If the user edits only the horizontal margins, the diagonal anchors are placed with stale margins, and nothing points this out.

I want a boolean setting on AnkerRaster. When it is set and manual entry is active, DatenCheck first copies the horizontal edge distances and MinAbstTaH into their diagonal counterparts. After that the existing checks and clamping run unchanged. The setting needs [DataMember] so it is stored with the rest of the grid settings. The copy constructor has to carry it over, otherwise a copied AnkerRaster would silently lose the option.

I considered two other approaches. One is to make the diagonal getters return the horizontal values while the flag is set. That would change what the public properties return and could confuse anything that binds or serialises them, so I prefer explicit copying. The other is to apply the flag in the non-manual branch as well. That branch sets all values to zero and then clamps them to the absolute minima, so the diagonal values already equal AbsMinRandAbstandDiagonalanker and AbsMinAchsAbstandDiagonalanker there. Copying the horizontal absolute minima in that case would only mix the two anchor types' limits without any benefit. The flag therefore acts only inside the manual branch.

The copy happens before the warnings, not after the clamping. This keeps the diagonal warning block meaningful. AbsMinRandAbstandDiagonalanker and AbsMinRandAbstandHorizontalanker are separate properties and could differ, so a horizontal value that is fine for horizontal anchors must still be checked against the diagonal limit. Because the copied value goes through the normal diagonal checks and the final Math.Max, the diagonal values can never end up below their own absolute minima. I keep the copying in a small private method so the intent stays readable in DatenCheck.

Here is an example. Manual entry is on, the absolute minima are 100 for both edge distances and 200 for both axis distances, and the user has MinLinksHorizontalanker = 150, MinLinksDiagonalanker = 100 and MinAbstTaH = 250. With the current code, DatenCheck leaves MinLinksDiagonalanker at 100 and MinAbstTaD at its own value. With the flag set, MinLinksDiagonalanker becomes 150 and MinAbstTaD becomes 250. Both pass their checks and survive the clamping unchanged.

A second example: MinLinksHorizontalanker = 80 and diagonal anchors are needed. Today the horizontal check adds "I-017", and the diagonal value is checked on its own. With the flag set, the diagonal value also becomes 80, so the diagonal block adds "I-017" a second time. Both values are then raised to 100. This duplicate code is the same thing that already happens today when a user types 80 into both fields, so I do not change the warning logic. A zero horizontal value is copied as zero, skips the "> 0" warning conditions, and is raised to the absolute minimum, which matches how an empty field behaves now.

Compatibility: the new property has no initializer, so its default is false. A project saved without the member deserialises with false, and DatenCheck behaves exactly as before. No existing property name, default, warning code or order of checks changes. Callers such as the main calculation that calls Ankerverteilung.DatenCheck(EingabeWarnListe, SindDiagonalankerGebraucht()) keep the same signature. When the flag is off, the generators that read the diagonal values see the same numbers as today.

The copy also happens when diagonalankerGebraucht is false. This is harmless, because in that case the diagonal values are only clamped and not checked. It also means that switching diagonal anchors on later starts from the horizontal margins, which is what a user who chose the option expects.

Tests should cover four cases. First, with the flag set and manual entry on, all five diagonal values equal the horizontal ones after DatenCheck (subject to clamping). Second, with the flag off, the diagonal values stay independent, for example 100 instead of 150 in the first example. Third, with manual entry off, the result is the same whether or not the flag is set. Fourth, the copy constructor preserves the flag. A serialisation round trip of an object without the member should yield false.

@@ -176,6 +176,13 @@
 
         [DataMember]
         public bool MindestabstaendeManuellEingeben { get; set; } = true;
+
+        /// <summary>
+        /// Bei manueller Eingabe werden die Mindestabstände der Diagonalanker
+        /// (Rand links/rechts/oben/unten und Achsabstand) von den Horizontalankern übernommen.
+        /// </summary>
+        [DataMember]
+        public bool DiagonalankerWieHorizontalanker { get; set; }
 
         #endregion
 
@@ -210,6 +217,7 @@
         {
             PassRaster = muster.PassRaster;
             MindestabstaendeManuellEingeben = muster.MindestabstaendeManuellEingeben;
+            DiagonalankerWieHorizontalanker = muster.DiagonalankerWieHorizontalanker;
             Xgd = muster.Xgd;
             Ygd = muster.Ygd;
             MassgebenderAbstandX = muster.MassgebenderAbstandX;
@@ -294,6 +302,11 @@
         {
             if (MindestabstaendeManuellEingeben)
             {
+                if (DiagonalankerWieHorizontalanker)
+                {
+                    UebernehmeHorizontalabstaendeFuerDiagonalanker();
+                }
+
                 if (MinLinksHorizontalanker > 0 && MinLinksHorizontalanker < AbsMinRandAbstandHorizontalanker)
                 {
                     warnungsListe.Add("I-017");
@@ -365,6 +378,17 @@
             MinAbstTaD = Math.Max(MinAbstTaD, AbsMinAchsAbstandDiagonalanker);
         }
 
+        // Überträgt die manuell eingegebenen Mindestabstände der Horizontalanker auf die Diagonalanker.
+        // Die Prüfung gegen die absoluten Mindestwerte der Diagonalanker erfolgt anschließend in DatenCheck.
+        private void UebernehmeHorizontalabstaendeFuerDiagonalanker()
+        {
+            MinLinksDiagonalanker = MinLinksHorizontalanker;
+            MinRechtsDiagonalanker = MinRechtsHorizontalanker;
+            MinObenDiagonalanker = MinObenHorizontalanker;
+            MinUntenDiagonalanker = MinUntenHorizontalanker;
+            MinAbstTaD = MinAbstTaH;
+        }
+
         #endregion
         #endregion
     }
